ApplicationConfigService keeps every terminal setting nullable so that "not assigned" differs from zero, false or an empty string. It can only be asked about one value at a time, though. Code that wants to know whether there is any display, screen saver, key repeat, USB address or static IP setting to act on must list the members itself and pick the right test for each type. The class should answer that per group and for the settings as a whole, with zero, false and empty text counting as assigned. Existing properties, runtime names and defaults must stay as they are.

The header comment states the contract of this class: most values are nullable and the constructor leaves every one null, so an unassigned setting can be told apart from zero or false. That holds for a single property. What the class lacks is any answer at the level people think in, which is the display, the screen saver, the keyboard, or one of the two address sets. Today that question can only be answered outside the class, by someone who knows which members belong together.

Doing that outside is awkward because the members do not share one type. Contrast, ScreenSaverTimeout and KeyRepeatDelay are uint?, so the test is HasValue. The gateway and subnet members are strings, so it is a comparison with null. The DHCP setting is a nullable bool, where testing the value instead of its presence silently treats false as missing. A list written elsewhere also goes stale when a setting is added here, and nothing would point that out.

I know the settings editors already work this way one value at a time: a check box is ticked from ScreenSaverMode.HasValue, another from StaticIPSubnet != null, and USBIPSubnet is given an empty string at one point. So an empty string is a legitimate assigned state in this program, probably a field that is switched on but not yet filled in. That rules out string.IsNullOrEmpty for the new checks. They have to compare with null, or they would contradict the editors about the same object.

I place each answer beside the properties it covers, so whoever adds a property to a group sees the check that must grow with it. The alternative is one method at the bottom that tests all fourteen values. It would be shorter, but it could not say which part of the terminal has something to apply, and it would put the list far from the members. With the group checks in place, the overall answer is just their combination plus a test of NetworkDevName.

The answers are methods and not get-only properties. Each property here carries a RuntimeProperty attribute with a name, and other code probably walks the properties of this class through that attribute. An extra property without a name might be harmless there, but I would have to check every consumer to be sure. A method avoids the question, and it also signals that the result is worked out on each call and is not a setting of its own. The header comment gains a sentence on this, since it otherwise describes the class purely as named values.

NetworkDevName needs a decision. It sits between the key repeat values and the USB address values, and nothing in its own declaration ties it to either address set. If I counted it in the USB group, an object holding only a device name would claim to have USB address settings, which is misleading. So it belongs to no group and is tested directly in HasAnySetting, where leaving it out would be a real bug: an object with nothing but a device name would report itself as empty.

IsSetTerminalOnFirstLoad is the other special case. It is a plain flag that starts out false, so it has no unset state, and it says something about when settings are used, not what they are. Counting it would make an object with the flag on and no values look as though it had something to apply. I leave it out of HasAnySetting and say so in the comment there, because a reader could reasonably assume the opposite.

Take an object where only Contrast is assigned, with the value 0. At present a caller has Contrast.HasValue, which is true, and must combine it with the same test on Brightness. With the new methods, HasDisplaySettings() gives true, HasScreenSaverSettings() gives false and HasAnySetting() gives true. Now take one where only StaticIPDhcp is assigned, with false. HasStaticIPSettings() and HasAnySetting() both give true, while HasUSBIPSettings() gives false. A newly built object gives false from all six, because the constructor leaves every value null.

Nothing existing has to move for this. The property types, their accessors and the RuntimeProperty names around each new method stay untouched, so code that reads or assigns these members compiles and behaves as before. The new methods only read state and keep none, so assigning null to a value again, as the settings editor does with ScreenSaverTimeout, is reflected on the next call. I leave the editors alone: their check boxes are per value, and a group answer would not replace them.

Tests should first pin that a fresh object answers false everywhere, and still does so once the first-load flag is set to true. Then each of the fourteen values should be assigned alone, using 0, false or an empty string where the type allows it, checking that its own group and the overall answer become true and the other groups stay false. For NetworkDevName only the overall answer should change. Setting the value back to null should return everything to false. That table is also what would catch a future setting that is left out of its group.

@@ -3,7 +3,9 @@
  * repeat rate and delay, a network device name, two sets of address, subnet and gateway strings, a
  * DHCP flag and a first-load flag. Most values are nullable, and the constructor leaves every one
  * null, so an unassigned setting can be told apart from zero or false. Each property carries a
- * runtime name, most of them prefixed Value.
+ * runtime name, most of them prefixed Value. The Has methods tell whether a group of settings, or any
+ * setting at all, has been assigned; they are methods, without a runtime name, because their result is
+ * worked out from the settings and is not a setting itself.
  */
 using JALROTIX.CommonLibrary.Designtime.ComponentModel;
 using JALROTIX.PVcCommonLibrary.Designtime.Enumerations;
@@ -25,17 +27,41 @@
         [RuntimeProperty(Name = "ValueContrast")]
         public uint? Contrast { get; set; }
 
+        /// <summary>
+        /// True when brightness or contrast is assigned. Zero counts as assigned.
+        /// </summary>
+        public bool HasDisplaySettings()
+        {
+            return Brightness.HasValue || Contrast.HasValue;
+        }
+
         [RuntimeProperty(Name = "ValueSSModeConfig")]
         public EnumScreenSaverMode? ScreenSaverMode { get; set; }
 
         [RuntimeProperty(Name = "ValueSSTimeout")]
         public uint? ScreenSaverTimeout { get; set; }
 
+        /// <summary>
+        /// True when the screen saver mode or timeout is assigned, whatever the mode is.
+        /// </summary>
+        public bool HasScreenSaverSettings()
+        {
+            return ScreenSaverMode.HasValue || ScreenSaverTimeout.HasValue;
+        }
+
         [RuntimeProperty(Name = "ValueKeyRepeatRate")]
         public uint? KeyRepeatRate { get; set; }
 
         [RuntimeProperty(Name = "ValueKeyRepeatDelay")]
         public uint? KeyRepeatDelay { get; set; }
+
+        /// <summary>
+        /// True when the key repeat rate or delay is assigned. Zero counts as assigned.
+        /// </summary>
+        public bool HasKeyRepeatSettings()
+        {
+            return KeyRepeatRate.HasValue || KeyRepeatDelay.HasValue;
+        }
 
         [RuntimeProperty(Name = "ValueNetworkDevName")]
         public string NetworkDevName { get; set; }
@@ -54,6 +80,15 @@
         public string USBIPDefaultGateway { get; set; }
 
         /// <summary>
+        /// True when any USB address value is assigned. An empty string counts as assigned; the
+        /// network device name is not part of this group.
+        /// </summary>
+        public bool HasUSBIPSettings()
+        {
+            return USBIPAddress != null || USBIPSubnet != null || USBIPDefaultGateway != null;
+        }
+
+        /// <summary>
         /// Nullable, so besides true and false the setting can be left unset.
         /// </summary>
         [RuntimeProperty(Name = "ValueStaticIPDhcp")]
@@ -67,6 +102,32 @@
 
         [RuntimeProperty(Name = "ValueStaticIPDefaultGateway")]
         public string StaticIPDefaultGateway { get; set; }
+
+        /// <summary>
+        /// True when the DHCP setting or any static address value is assigned. A DHCP setting of
+        /// false and an empty string both count as assigned.
+        /// </summary>
+        public bool HasStaticIPSettings()
+        {
+            return StaticIPDhcp.HasValue
+                || StaticIPAddress != null
+                || StaticIPSubnet != null
+                || StaticIPDefaultGateway != null;
+        }
+
+        /// <summary>
+        /// True when at least one setting is assigned, including the network device name. The
+        /// first-load flag has no unset state and is not counted.
+        /// </summary>
+        public bool HasAnySetting()
+        {
+            return HasDisplaySettings()
+                || HasScreenSaverSettings()
+                || HasKeyRepeatSettings()
+                || NetworkDevName != null
+                || HasUSBIPSettings()
+                || HasStaticIPSettings();
+        }
 
         /// <summary>
         /// These assignments match the language defaults for the types, so a new instance has every
